The microammeter has an overload current setting, but its parameter text only prints that number and gives no sign when the measured current goes past it. The text should show that the meter is overloaded, and at what current, in either direction. A limit of 0 should mean no limit.

The meter keeps over_i, the overload current, and SetParamText prints it as the last line of the parameter text. Nothing there compares it with the current in the cell, so a student sees a limit but never learns that it has been passed. With over_i at 0.0005 and a cell current of -0.0008, the text ends in over_i=0.0005(A), exactly as it would with no current at all.

I want the comparison made where the text is built. A flag set during the circuit update could go stale when the limit is changed from the property panel, whereas comparing at display time always uses the current over_i and the latest cells[0].i. The text is probably refreshed after every circuit update, so the warning should come and go with the current; that still has to be checked in the scene. I only want a message here: opening the circuit or altering the resistance on overload would change the results of existing experiments.

The test uses the absolute value, since a reversed connection overloads the meter just as much. The comparison is strict, so a current equal to the limit is still allowed. An over_i of 0 counts as no limit, otherwise a meter without a setting would warn at the slightest current. I also check that the cell exists, because the present text does not need one and should still work if it is asked for early. The reading is shown negated, which should match the sign the needle uses, and in mA like fIMaxg.

With the values above, the new text gains a final line with overload and about 0.8(mA). At 0.0003 with the same limit it stays as it is today, and so does any current with over_i at 0. A test should pin down both directions, the exact limit and the zero limit, and that the line disappears once the current falls back.

@@ -32,6 +32,10 @@
     /// Stored in amperes; the panel and the parameter text show it times 1000 as mA.
     /// </summary>
     private float fIMaxg;               //最大电流
+    /// <summary>
+    /// Limit in amperes for either current direction; above it the parameter text shows an overload
+    /// line. 0 means no limit.
+    /// </summary>
     private float over_i;               //过载电流
 
     private float offset;               //偏移位置
@@ -269,8 +273,20 @@
         strBefore = "fIMaxg=" + (fIMaxg * 1000).ToString() + "(mA)\n";
         strBefore = strBefore + "gr=" + gr.ToString() + "(V/A)\n";
         strBefore = strBefore + "over_i=" + over_i.ToString() + "(A)";
+        // Negated like the needle reading, and in mA like fIMaxg.
+        if (IsOverLimit())
+            strBefore = strBefore + "\noverload i=" + (-cells[0].i * 1000).ToString() + "(mA)";
 
         SetParamText(strBefore);
+    }
+
+    //是否过载
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsOverLimit() {
+        // A limit of 0 counts as not set; a current equal to the limit is still allowed.
+        if (over_i <= 0 || cells == null || cells.Length == 0)
+            return false;
+        return Mathf.Abs(cells[0].i) > over_i;
     }
 
     //属性面板更改时更新界面数据和示数
